The owned windows opened from the main control are placed in a cascade that only counts opens and closes. Closing any window moves the cascade back one step, so after closing an earlier window the next new one lands exactly on top of a window that is still open. With many windows the cascade also runs on without limit and walks off the bottom of the screen. Each open window should keep its own cascade position, and a closed window should free that position for the next one. The cascade should wrap so that new windows stay on the work area. The starting offset and the layout for a few windows should not change.

Today the cascade is two integers, LeftA and TopA, which start at 100. SetWindowPosition puts a window at Left = LeftA and Top = PanelMenu.ActualHeight + 25 + TopA, then adds 10 to both. DoClose subtracts 10 from both and resets them to 0 if either goes negative. SetOpenOrder and SetOpenCenter set both to 0. So the cascade is a counter of opens minus closes. It does not record which windows occupy which positions.

That works only when the most recently opened window is the one closed. Take a 40-pixel menu and three windows opened fresh. They sit at (100, 165), (110, 175) and (120, 185), and the counters end at 130. If the user closes the first window, DoClose steps the counters back to 120. The next window then opens at (120, 185), exactly on top of the third window, which is still open, and the space at (100, 165) stays empty. The comment on DoClose claims the next window "reuses the closed window's slot", but that holds only when the closed window was the last one opened.

The other gap is that nothing limits the cascade. With the same menu, the eightieth window opened without closes gets Top = 40 + 25 + 100 + 790 = 955. On a 1080-pixel screen with a 40-pixel taskbar, only the title bar of that window is still on the work area. A few more windows and they open entirely off screen, where the user cannot reach them except through the task bar.

Both problems come from the same cause: the position is derived from a count and not from the set of windows that are actually open. So I want to replace the two counters with a map from each owned WindowControl to a slot number. Slot n is n steps of 10 pixels right and down from the cascade origin. A new window takes the lowest slot that no entry holds, and closing a window removes only its own entry. In the example above, closing the first window frees slot 0, and the next window goes to (100, 165) again while the third window stays alone at (120, 185).

I key the map on the window instance and not on the name under which it is registered. LoadNewPanelControlByNewWindow unregisters an older registration of the same controlName before registering the new window. An older window with that name might still be open, and it should keep its place rather than lose it to the newcomer. The instance is also what DoClose receives, so releasing a slot needs no name lookup.

Slots must be freed reliably. WindowControl calls mainControl.DoClose(this) when it closes itself, and ShowByPanel reaches the same method through item.DoClose. So DoClose releases the slot, whatever isAllClosed is, because that flag only decides whether the taskbar entry is removed. A window can still close by some other route, for example when its owner closes. So I also subscribe to the window's Closed event next to the existing KeyUp handler. Removing a key that is already gone is harmless, so releasing twice is fine. As a last safeguard, before handing out a new slot I drop the entries of windows that no longer appear in mainWindow.OwnedWindows. I iterate that collection as plain Window here, so this check needs no assumption about the type of owned windows. A stale entry left by some path I have not thought of therefore cannot block a slot for ever.

For the bound I split the cascade into runs. The run length is the number of 10-pixel steps that fit between the origin's top and a point 300 pixels above the bottom of the work area, plus one, and never fewer than five. When a run is full, the next slot starts again at the top, 40 pixels to the right of where the previous run started. If that would put the left edge within 300 pixels of the right edge of the work area, it wraps back towards the origin. I use WorkArea.Bottom and WorkArea.Right rather than the height and width, because the positions are absolute screen coordinates and a taskbar at the top or left shifts the work area. With the origin at 100, a 40-pixel menu and a work area bottom of 1040, the origin top is 165 and the room is 575, so a run holds 58 slots. Slot 57 tops out at 735 and slot 58 opens at (140, 165). I considered wrapping straight back to the origin, but then the first window of a new run would sit exactly on the first window of the previous run, which is the same overlap I am trying to remove.

The starting offset of 100 is a quirk, but it is visible behaviour. The first window after start-up opens at 100 and not at 0, and only after SetOpenOrder or SetOpenCenter does the cascade start at 0. I keep that with an origin value that starts at 100 and drops to 0 in those two methods. That way, for a handful of windows, every position is the same as today: the doc example of (0, 65) and (10, 75) for slots 0 and 1 with a 40-pixel menu after SetOpenOrder still holds, and I update that comment to speak of slots.

SetOpenOrder clears the map and then positions the owned windows in collection order, so they get slots 0, 1, 2 and so on. That is what the reset counters produced before. SetOpenCenter clears the map as well, because centred windows no longer sit in the cascade. The next new window then starts at slot 0 of an origin-0 cascade, just as the zeroed counters did. If a centred window is closed later, releasing it does nothing, because it holds no slot.

AllocateCascadeSlot returns the existing slot when a window already has one. That matters because SetWindowPosition is the single entry point for both new windows and the re-layout. During the re-layout the map has just been cleared, so every window gets a fresh slot. A window does not yet have a slot when SetWindowPosition is called from LoadNewPanelControlByNewWindow. At that point win.Owner has already been set, so the pruning step sees the new window as owned, though it only inspects entries that already exist.

Several comments become false and need mending. The class header's "cascade that DoClose steps back" and the field comment describing LeftA and TopA both go, and the DoClose comment about stepping back is replaced by one about freeing the window's own slot. The field comment shared with i moves onto i's own declaration. Nothing outside the class touches LeftA or TopA, because they are private. The public methods the rest of the program calls, such as LoadNewPanelControlByNewWindow, SetWindowTop, ShowByPanel, ShowByWindow and DoClose, keep their signatures and their other effects, including taskbar removal and name unregistration.

Among the edge cases, hidden windows from DoMinSizeClick stay owned and keep their slots, which is right because they return to the same place when shown by name. A zero-height menu before layout only moves the origin up, and the minimum run of five keeps the modulo arithmetic safe even when the work area is tiny or the reserves exceed it. The left wrap is applied only when the usable width is larger than the origin, so there is no modulo by zero or by a negative number.

A test should pin down a few things. Three opens followed by closing the first must put the fourth window at the first window's position. Closing the middle window and then opening two must fill the gap first and then continue after the last slot. SetOpenOrder must renumber from zero in collection order. A slot index equal to the run length must land at the origin top, shifted 40 pixels right. It should also check that DoClose reached through ShowByPanel, where isAllClosed is false, still frees the slot.

@@ -3,7 +3,8 @@
  * windows and dialogs opened from it. SetMainWindows must run first: it stores the host Window,
  * sets its title and calls InitTitleBar, which moves this control into a PanelTitleBar that
  * becomes the window's content. Panels are shown either docked in PanelContainer or in owned
- * WindowControl windows placed in a 10-pixel cascade that DoClose steps back. Such windows are
+ * WindowControl windows placed in a 10-pixel cascade of numbered slots, where a closed window frees
+ * only its own slot. Such windows are
  * registered by name in this control's name scope so FindName can reach them later. Modal windows
  * are pushed on dialogStack so CloseDialogByStack can close the newest one.
  */
@@ -40,10 +41,33 @@
         /// </summary>
         private Rect rcnormal;
         /// <summary>
-        /// LeftA and TopA are the cascade offsets for the next owned window; i counts title-bar
-        /// clicks for double-click detection.
-        /// </summary>
-        private int TopA = 100, LeftA = 100, i = 0;
+        /// Cascade slot of each owned window placed here. Slot n sits n steps right and down from
+        /// the cascade origin, so a window keeps its place while it is open and a closed window
+        /// frees exactly its own slot for the next one.
+        /// </summary>
+        private readonly Dictionary<WindowControl, int> cascadeSlots = new Dictionary<WindowControl, int>();
+        /// <summary>
+        /// Offset of slot 0 from the screen's left edge and from the line below the menu. It
+        /// starts at 100 and drops to 0 once SetOpenOrder or SetOpenCenter rearranges the windows.
+        /// </summary>
+        private double cascadeOrigin = 100;
+        private const int CascadeStep = 10;
+        private const int CascadeMenuGap = 25;
+        /// <summary>
+        /// Each new run of the cascade starts this many pixels right of the previous run.
+        /// </summary>
+        private const int CascadeRunShift = 40;
+        /// <summary>
+        /// Room kept free below and to the right of a cascaded window's top-left corner, so that
+        /// no window starts near the edge of the work area.
+        /// </summary>
+        private const int CascadeReservedHeight = 300;
+        private const int CascadeReservedWidth = 300;
+        private const int CascadeMinRun = 5;
+        /// <summary>
+        /// Counts title-bar clicks for double-click detection.
+        /// </summary>
+        private int i = 0;
         private bool showWindowInTaskbar = true;
 
         private delegate void DelDoOtherThreadTask(UIElement element, string key, string value);
@@ -327,12 +351,13 @@
             LoadNewPanelControlByPanel(_control, controlName, controlContent,false);
         }
         /// <summary>
-        /// Restarts the cascade at offset 0 and re-lays out every owned window in order, each 10
-        /// pixels right and down from the one before.
+        /// Restarts the cascade at offset 0 and re-lays out every owned window in order, giving
+        /// them slots 0, 1, 2 and so on, each 10 pixels right and down from the one before.
         /// </summary>
         public void SetOpenOrder()
         {
-            this.LeftA = TopA = 0;
+            cascadeOrigin = 0;
+            cascadeSlots.Clear();
             foreach (WindowControl w in mainWindow.OwnedWindows)
             {
                 SetWindowPosition(w);
@@ -346,7 +371,10 @@
         /// </summary>
         public void SetOpenCenter()
         {
-            this.LeftA = TopA = 0;
+            // Centred windows leave the cascade, so every slot is freed and the next new window
+            // starts at slot 0 of a cascade based at offset 0.
+            cascadeOrigin = 0;
+            cascadeSlots.Clear();
             foreach (WindowControl w in mainWindow.OwnedWindows)
             {
                 w.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -356,16 +384,94 @@
             }
         }
         /// <summary>
-        /// Places a window below the menu and steps the cascade. For example, with a 40-pixel menu
-        /// the first window lands at (0, 65) and the second at (10, 75).
+        /// Places a window below the menu in the lowest free cascade slot. For example, with a
+        /// 40-pixel menu and the origin at 0, slot 0 lands at (0, 65) and slot 1 at (10, 75). A
+        /// window that already holds a slot is put back in it.
         /// </summary>
         private void SetWindowPosition(WindowControl w)
         {
             w.WindowStartupLocation = WindowStartupLocation.Manual;
-            w.Left = LeftA;
-            w.Top = PanelMenu.ActualHeight + 25 + TopA;
-            LeftA = LeftA + 10;
-            TopA = TopA + 10;
+            int slot = AllocateCascadeSlot(w);
+            Point p = GetCascadePosition(slot);
+            w.Left = p.X;
+            w.Top = p.Y;
+        }
+
+        /// <summary>
+        /// Returns the slot held by w, or gives it the lowest slot that no other window holds.
+        /// Entries of windows no longer owned by the main window are dropped first.
+        /// </summary>
+        private int AllocateCascadeSlot(WindowControl w)
+        {
+            int slot;
+            if (cascadeSlots.TryGetValue(w, out slot))
+                return slot;
+            PruneCascadeSlots();
+            HashSet<int> used = new HashSet<int>(cascadeSlots.Values);
+            slot = 0;
+            while (used.Contains(slot))
+                slot++;
+            cascadeSlots[w] = slot;
+            return slot;
+        }
+
+        /// <summary>
+        /// Frees the slot of w so the next new window can take it. Releasing a window that holds
+        /// no slot does nothing.
+        /// </summary>
+        private void ReleaseCascadeSlot(WindowControl w)
+        {
+            if (w == null)
+                return;
+            cascadeSlots.Remove(w);
+        }
+
+        private void PruneCascadeSlots()
+        {
+            if (cascadeSlots.Count == 0)
+                return;
+            HashSet<Window> owned = new HashSet<Window>();
+            foreach (Window w in mainWindow.OwnedWindows)
+                owned.Add(w);
+            List<WindowControl> stale = new List<WindowControl>();
+            foreach (WindowControl w in cascadeSlots.Keys)
+            {
+                if (!owned.Contains(w))
+                    stale.Add(w);
+            }
+            foreach (WindowControl w in stale)
+                cascadeSlots.Remove(w);
+        }
+
+        /// <summary>
+        /// Slots run down and right in steps of CascadeStep until the next window would start
+        /// within CascadeReservedHeight of the bottom of the work area. The following slot starts
+        /// a new run back at the top, CascadeRunShift further right. A run start that would pass
+        /// the right-hand reserve wraps back towards the origin.
+        /// </summary>
+        private Point GetCascadePosition(int slot)
+        {
+            double originLeft = cascadeOrigin;
+            double originTop = PanelMenu.ActualHeight + CascadeMenuGap + cascadeOrigin;
+            int run = GetCascadeRunLength(originTop);
+            int step = slot % run;
+            int runIndex = slot / run;
+            double left = originLeft + step * CascadeStep + runIndex * CascadeRunShift;
+            double maxLeft = SystemParameters.WorkArea.Right - CascadeReservedWidth;
+            if (maxLeft > originLeft && left > maxLeft)
+                left = originLeft + (left - originLeft) % (maxLeft - originLeft);
+            return new Point(left, originTop + step * CascadeStep);
+        }
+
+        /// <summary>
+        /// Number of slots in one run: as many steps as fit between originTop and the reserve
+        /// above the bottom of the work area, never fewer than CascadeMinRun.
+        /// </summary>
+        private int GetCascadeRunLength(double originTop)
+        {
+            double room = SystemParameters.WorkArea.Bottom - originTop - CascadeReservedHeight;
+            int run = room < 0 ? 0 : (int)(room / CascadeStep) + 1;
+            return run < CascadeMinRun ? CascadeMinRun : run;
         }
 
         /// <summary>
@@ -484,6 +590,7 @@
             win.Name = controlName;
             win.KeyUp +=
                 new System.Windows.Input.KeyEventHandler(Win_KeyUp);
+            win.Closed += Win_Closed;
             win.ShowInTaskbar = showWindowInTaskbar;
             SetWindowPosition(win);
             try
@@ -537,6 +644,15 @@
             ShowByPanel(control, item.Name, con, item);
         }
 
+        /// <summary>
+        /// Frees the cascade slot of a window that closes by any route, including routes that do
+        /// not pass through DoClose.
+        /// </summary>
+        void Win_Closed(object sender, EventArgs e)
+        {
+            ReleaseCascadeSlot(sender as WindowControl);
+        }
+
         void Win_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             WindowControl win = sender as WindowControl;
@@ -583,14 +699,9 @@
                 TaskBar.RemoveItemByName(item.Name);
             if (FindName(item.Name) != null)
                 UnregisterName(item.Name);
-            // Steps the cascade back one position, so the next window reuses the closed window's
-            // slot; negative offsets are reset to 0.
-            this.LeftA = this.LeftA - 10;
-            this.TopA = this.TopA - 10;
-            if (this.LeftA < 0 || this.TopA < 0)
-            {
-                this.LeftA = TopA = 0;
-            }
+            // Frees only this window's cascade slot, so the next new window fills the gap it
+            // leaves while the other open windows keep their places.
+            ReleaseCascadeSlot(item);
         }
 
         void MainWindow_KeyDown(object sender, KeyEventArgs e)
